When a round result is requested without animation while another round's reveal is still playing, that choice is ignored: the requested round, and any round caught up before it, gets the full timed reveal. Such a request should let the running reveal finish, then show every outstanding round up to the requested one immediately. Rounds requested with animation after that should still animate, so players who skip ahead don't sit through extra reveals.

ApplyRoundResult takes an isAnim flag, but it only honours it when nothing is playing. If isAnimation is already true, the method stores noRound in noSetRound and returns, so isAnim is dropped. Update later catches up by calling ApplyPlayResult(noAniRound, isAnimation), and in that branch isAnimation is always true. Every round reached through the catch-up is therefore animated, whatever the caller asked for.

Take round 1 revealing when ApplyRoundResult(3, false) arrives. Today noSetRound becomes 3. When round 1 finishes, noAniRound goes to 2 and round 2 gets an animated reveal, then round 3 gets another, and only after that does isAnimation drop to false. With the new behaviour noInstantRound also becomes 3. Once round 1 finishes, a single Update shows the results of rounds 2 and 3 without animation, calls ApplyNextRound for 4, and clears isAnimation because noSetRound, 3, is below noAniRound, 4.

I considered showing the requested round right inside ApplyRoundResult, even mid-reveal. That would put the next round's players on screen before the running round has finished its reveal, which is the order Update takes care to keep. So the request still waits for the current reveal, and only the rounds behind it lose their animation. One number is enough to remember this: everything outstanding up to noInstantRound is shown instantly, and anything later animates as before. An animated round queued ahead of an instant one becomes instant too, which is deliberate, since otherwise the instant round would still wait behind a full reveal. I loop within one Update instead of taking a round per frame, so the instant rounds do not depend on what IsAniPlaying reports after a result shown without animation.

The mixed order matters as well. With round 1 running, an instant request for 2 followed by an animated one for 3 leaves noInstantRound at 2 and noSetRound at 3: round 2 appears at once, and round 3 goes through the usual animated path. An instant request for the round that is already revealing lets that reveal finish normally. The value has to be cleared whenever a request arrives with no reveal running, or an old one could make rounds of a later replay skip their animation. The loop is also bounded by noSetRound, so it never passes the latest requested round.

The season screen calls ApplyRounds with the manager's rounds; that replay probably asks for animation throughout, and in that case noInstantRound stays 0 and the reveals run as they do today. A test should pin down three sequences started during round 1's reveal: an instant request for 3, an instant 2 followed by an animated 3, and only animated requests. It should also check that a fresh animated request after an instant catch-up still lets the rounds queued behind it animate.

@@ -16,6 +16,7 @@
 	private bool	isAnimation		{ get; set; }		// 에니메이션 중인지 확인
 	private int		noAniRound		{ get; set; }		// 에니메이션 적용 라운드
 	private int		noSetRound		{ get; set; }		// 이전 셋팅된 라운드
+	private int		noInstantRound	{ get; set; }		// 에니메이션 없이 바로 표시할 마지막 라운드
 
 	public override void Init()
 	{
@@ -67,13 +68,19 @@
 	public void ApplyRoundResult(int noRound, bool isAnim)
 	{
 		// While a reveal is running, the request is only recorded; Update catches up round by
-		// round until noSetRound is reached.
+		// round until noSetRound is reached. A request without animation also marks every
+		// outstanding round up to it to be shown at once when the running reveal ends.
 		if(isAnimation == true)
 		{
 			noSetRound		= noRound;
+			if(isAnim == false)
+			{
+				noInstantRound	= noRound;
+			}
 			return;
 		}
 		
+		noInstantRound		= 0;
 		isAnimation			= isAnim;
 		noAniRound			= noRound;		// 공통 에니메이션 라운드
 		noSetRound			= noRound;
@@ -95,13 +102,20 @@
 	{
 		// When every UI of the current round has finished its reveal, the next round's players are
 		// shown. The chain continues only while noAniRound has not passed the latest requested
-		// round.
+		// round. Rounds up to noInstantRound are passed in the same frame without a reveal.
 		if(isAnimation == true && IsAniPlaying(noAniRound) == false)
 		{
 			ApplyNextRound(++noAniRound);
 
+			// 에니메이션 없이 요청된 라운드까지는 기다리지 않고 바로 결과 표시
+			while(noAniRound <= noSetRound && noAniRound <= noInstantRound)
+			{
+				ApplyPlayResult(noAniRound, false);
+				ApplyNextRound(++noAniRound);
+			}
+
 			// 결과를 받자마자 다음 라운드를 진행 시키고 결과를 바로 확인할 수 있음. 해당 케이스면 에니메이션 마무리 한 뒤 다음 라운드 결과 보여줌.
-			if(noSetRound < noAniRound)	
+			if(noSetRound < noAniRound)
 			{
 				isAnimation			= false;
 			}
